In the start's scene builders, every pop-up in the main menu takes its buttons and texts from the same running grid as the scene itself. So the shop, invite and free-ticket contents land wherever the scene's cursor happens to be. Every scene button built after them moves whenever a pop-up gains or loses a button.

Nothing stops a scene from running past the last row and placing objects below the view. A button can be built on a layer other than its pop-up's without any warning. Fixed pictures such as the loader, the current flag, the check marks and the progress bars can be overlapped by grid slots without notice.

Each pop-up should lay out on its own page. Mistakes of this kind should fail while the scene is being built.

Today the layout rests on a single static counter, cell. Cell turns it into a column `cell % 5` and a row `cell++ / 5`. It skips the middle column of rows 4 to 7 and returns `(-2.4 + 1.2c, 4.4 - 0.8r)`. Btn and the grid overload of Text both call Cell with no arguments, and Common resets the counter to 0 once per scene. So one scene is one long list of slots, and the order of every Btn and Text call in that scene, pop-up contents included, decides where everything goes.

The main menu builds three pop-ups: the shop on input layer 3, invites on layer 5 and free tickets on layer 4. Their buttons are created with `Btn<...>(shop.transform, 3)` and similar calls, so they are positioned relative to the pop-up object. They still draw their slot from the same counter as the scene's own buttons. Suppose the scene has already handed out 14 slots when the shop is built. The shop's first button then gets counter 14, column 4 row 2, which is (2.4, 2.8) relative to the shop, and the shop's contents begin in the middle of the screen. Every layer 0 button built after the shop, such as PkBtn_shop and PkBtn_ticket, is also pushed five slots further down. Adding a sixth shop button would shift the whole remaining main menu again. A pop-up is drawn on its own over the scene, so its layout should not depend on the scene's, and the scene's should not depend on it.

There are two further gaps. Cell has no upper bound: counter 60 is column 0 row 12, (-2.4, -5.2), below the bottom edge of a view that ends at -5. It is returned silently, and the object simply cannot be seen or tapped. The pictures placed at fixed coordinates are also invisible to the grid. The loader at (0, -3.6), the current flag at (-2.4, -4.4), the check marks at (-2.4, -3.6) and (-1.2, -3.6), and the bars at y -4.4 all sit exactly on grid slots. The loader, for example, is column 2 row 10. Today no scene happens to reach those rows, but nothing guards them.

I want the grid to become a set of pages. The scene keeps one page. Each pop-up that is explicitly registered gets its own page, so its contents start again at (-2.4, 4.4) relative to the pop-up. I model a page as a small nested class, Sheet, holding an owner name for messages, the next counter, the layer its buttons must use, and a set of taken slots. The scene's page lives in a field `screen`, and pop-up pages sit in a dictionary keyed by the pop-up's transform. Common replaces `screen` and empties the dictionary, which keeps the old guarantee that every scene starts at slot 0.

Btn and Text need to find the right page. I look it up from the parent they are given, walking up the transform chain to the nearest registered pop-up and falling back to the scene's page. This fits the call sites as they stand. The free-ticket texts `Text("obvanex_code", free.transform)` land on the free-ticket page without any new argument, while `Btn<PkBtn_invite>()` at the root stays on the scene's page. An extra page parameter on Btn and Text would be the alternative. It would duplicate what the parent already says, and it could disagree with it.

Registering a page also takes the pop-up's input layer. According to the shop's own comment, a press reaches layer 3 buttons only while PkInputManager.layer is 3. A layer 0 button built under the shop would therefore be dead for as long as the shop is up. Btn now throws an ArgumentException when a button on a pop-up's page is on a different layer, and the message names both layers. The scene's page makes no such check, because the scene deliberately mixes layers. The main menu already builds every pop-up button on the matching layer, so this check rejects nothing that is built today.

Pages on the same world positions could collide only for buttons on the same input layer. Pop-up pages are always on their own layer, so the shop's first button can share (-2.4, 4.4) with whatever the scene puts there. I deliberately do not give pages to the Play scene's pause menu, PkPopCon or PkPopResult, or to the custom screens. Their buttons are all on layer 0, so a shared page origin there could stack two pressable colliders on top of each other.

For overflow, Cell throws an InvalidOperationException naming the page once its counter reaches 60. That is better than returning an off-screen position. The skip rule for the middle of rows 4 to 7 moves into a small helper, Open, because the claiming logic needs it too. The grid numbers become named constants, `cols`, `rows`, `left`, `top`, `dx` and `dy`, so that Cell, the slot-to-position helper Slot and the reverse mapping in Claim cannot drift apart.

Claim takes a picture that was built at a fixed position and reserves the slot under it on its page. It works out column and row by rounding `(x - left) / dx` and `(top - y) / dy`. It only reserves the slot if the rounded slot lies within 0.01 of the real position. Positions between slots, such as Messy's y of -2.4, therefore take nothing. The local position means a page position only when the picture is at the root or directly under a registered pop-up, so Claim throws otherwise. If the slot was already handed out, Claim throws too, because the two objects would overlap. The exceptions are a middle slot that Cell never hands out, or a slot already claimed by another picture. Cell then skips taken slots.

Claim is applied to the loader in Common and to the current flag in the main menu. In the pop-ups it is applied to the three invite bars and the two free-ticket check marks. The loader at (0, -3.6) maps to column 2 row 10, slot 52, and the claim runs before any Cell call, so it never throws. The flag at (-2.4, -4.4) is slot 55 on the scene's page. The bars at x -1.2, 0 and 1.2 are slots 56, 57 and 58 on the invite page, claimed before that page hands out anything. The checks are slots 50 and 51 on the free-ticket page, claimed after only three slots have gone.

The visible consequence is that positions move in the main menu only. Shop, invite and free-ticket contents now start at their pop-up's top-left slot. The scene's own buttons after the shop close up the gap the pop-ups used to take. Take the example above: PkBtn_shop moves from counter 19, (2.4, 2.0), to counter 14, (2.4, 2.8). The splash, play and custom scenes build no pages, claim only the loader slot they never reach, and keep their layouts. Names are unchanged, so Tap by name and Screen still find everything. Tap may rely on screen positions when it presses, so that still has to be checked against the new places. The layer separation should keep pop-up buttons from being hit through the scene's layer 0 colliders.

Comments that would become false need rewriting. These are the counter's doc, Cell's note about one grid, the Btn and Text docs about "the next grid slot", Common's reset note, and the pop-up section headings.

A test should pin down several things. The shop's first button sits at local (-2.4, 4.4). The main menu's PkBtn_shop no longer depends on how many shop buttons exist. A button built under a registered pop-up on the wrong layer throws. A sixty-first slot on one page throws rather than returning y -5.2. Claiming a slot that was already used throws as well.

@@ -18,10 +18,31 @@
 	/// </summary>
 	static readonly string[] heads = { "messi", "roony", "ronald", "balo" };
 	/// <summary>
-	/// Counter of grid slots that Cell has already handed out. Common sets it back to 0 for each
-	/// scene, so every scene's layout starts again at the top-left slot.
-	/// </summary>
-	static int cell;
+	/// The layout grid of the 480x800 screen: 5 columns 1.2 apart from x -2.4 and 12 rows 0.8
+	/// apart from y 4.4. Slots are numbered row by row, so slot s lies in column s % 5 and row
+	/// s / 5, and there are 60 of them.
+	/// </summary>
+	const int cols = 5, rows = 12;
+	const float left = -2.4f, top = 4.4f, dx = 1.2f, dy = 0.8f;
+	/// <summary>
+	/// One page of the grid. The scene's own objects fill one page, and every pop-up given to Page
+	/// fills a page of its own, so a pop-up's contents start again at the top-left slot and do not
+	/// push the scene's buttons further down. next counts the slots handed out, layer is the input
+	/// layer every button on a pop-up's page must use, and taken holds the slots that Claim has
+	/// reserved for fixed pictures.
+	/// </summary>
+	class Sheet {
+		public string owner;
+		public int layer, next;
+		public readonly HashSet<int> taken = new HashSet<int>();
+	}
+	/// <summary>
+	/// screen is the scene's own page and sheets maps each pop-up's transform to its page. Common
+	/// replaces screen and empties sheets for each scene, so every scene's layout starts again at
+	/// the top-left slot.
+	/// </summary>
+	static Sheet screen;
+	static readonly Dictionary<Transform, Sheet> sheets = new Dictionary<Transform, Sheet>();
 	/// <summary>
 	/// glyph is the white font prefab that every PkText gets as txtPref, and only Common(true) sets
 	/// it. rankBox must be set by Main01 before RankList runs, because each list copies it as its
@@ -65,23 +86,84 @@
 		return Go(name, parent, x, y, layer).AddComponent<T>();
 	}
 
-	// The next free place on a 5 x 12 grid of the 480x800 screen (the middle is left to the photo and the stickers).
-	static Vector2 Cell () {
+	/// <summary>
+	/// The next free slot on sheet. The middle column of rows 4 to 7 is left to the photo and the
+	/// stickers, and slots that Claim has taken are skipped. A page that runs out of its 60 slots
+	/// throws instead of putting the object below the bottom of the view.
+	/// </summary>
+	static Vector2 Cell (Sheet sheet) {
 		while (true) {
-			int c = cell % 5, r = cell++ / 5;
-			if (c != 2 || r < 4 || r > 7)
-				return new Vector2(-2.4f + 1.2f * c, 4.4f - 0.8f * r);
+			if (sheet.next >= cols * rows)
+				throw new System.InvalidOperationException(sheet.owner + " has no free grid slot left");
+			int s = sheet.next++;
+			if (Open(s) && !sheet.taken.Contains(s))
+				return Slot(s);
 		}
 	}
 
-	/// <summary>
-	/// Takes the next grid slot, so the order of Btn and Text calls decides the layout. The default
-	/// name is the class name, and that is the name Tap searches for and Screen lists, so two
-	/// buttons of one class get the same name unless name is given.
+	// False for the middle slots of rows 4 to 7, which no page hands out.
+	static bool Open (int s) {
+		int c = s % cols, r = s / cols;
+		return c != 2 || r < 4 || r > 7;
+	}
+
+	static Vector2 Slot (int s) {
+		return new Vector2(left + dx * (s % cols), top - dy * (s / cols));
+	}
+
+	// The page that a child of parent is laid out on: the nearest pop-up above it, or else the scene's.
+	static Sheet SheetOf (Transform parent) {
+		for (Transform t = parent; t; t = t.parent) {
+			Sheet s;
+			if (sheets.TryGetValue(t, out s))
+				return s;
+		}
+		return screen;
+	}
+
+	/// <summary>
+	/// Gives popup a page of its own. layer is the input layer that is current while the pop-up is
+	/// up, and Btn refuses any button on this page that is built on another layer, because
+	/// PkInputManager could never hit it.
+	/// </summary>
+	static void Page (Component popup, int layer) {
+		sheets.Add(popup.transform, new Sheet { owner = popup.name, layer = layer });
+	}
+
+	/// <summary>
+	/// Reserves the slot under a picture with a fixed position, so Cell puts no button or text on
+	/// top of it later. The picture must sit at the root or directly under a pop-up with a page,
+	/// because only then is its local position a place on a page. A position between slots takes
+	/// none. Claiming a slot the page has already handed out throws, since the two would overlap.
+	/// </summary>
+	static GameObject Claim (GameObject g) {
+		Transform parent = g.transform.parent;
+		if (parent && !sheets.ContainsKey(parent))
+			throw new System.ArgumentException(g.name + " is not placed on a page");
+		Sheet sheet = SheetOf(parent);
+		Vector2 at = g.transform.localPosition;
+		int c = Mathf.RoundToInt((at.x - left) / dx), r = Mathf.RoundToInt((top - at.y) / dy), s = r * cols + c;
+		if (c < 0 || c >= cols || r < 0 || r >= rows || (Slot(s) - at).magnitude > 0.01f)
+			return g;
+		if (s < sheet.next && Open(s) && !sheet.taken.Contains(s))
+			throw new System.InvalidOperationException(g.name + " covers a slot that " + sheet.owner + " has already handed out");
+		sheet.taken.Add(s);
+		return g;
+	}
+
+	/// <summary>
+	/// Takes the next slot on the page of parent, so the order of Btn and Text calls on one page
+	/// decides that page's layout. A button on a pop-up's page must be built on the pop-up's
+	/// layer. The default name is the class name, and that is the name Tap searches for and Screen
+	/// lists, so two buttons of one class get the same name unless name is given.
 	/// </summary>
 	static T Btn<T> (Transform parent = null, int layer = 0, string name = null) where T : PkButton {
-		Vector2 p = Cell();
-		T b = Add<T>(name ?? typeof(T).Name, parent, p.x, p.y, layer);
+		Sheet sheet = SheetOf(parent);
+		name = name ?? typeof(T).Name;
+		if (sheet != screen && layer != sheet.layer)
+			throw new System.ArgumentException(name + " is on layer " + layer + " but " + sheet.owner + " takes input on layer " + sheet.layer);
+		Vector2 p = Cell(sheet);
+		T b = Add<T>(name, parent, p.x, p.y, layer);
 		// PkInputManager finds buttons only through Physics.Raycast hitting a collider, so a
 		// button without this BoxCollider can never be pressed.
 		b.gameObject.AddComponent<BoxCollider>();
@@ -121,11 +203,11 @@
 	}
 
 	/// <summary>
-	/// Uses the next grid slot moved 0.4 to the left, so the text starts a little before the slot's
-	/// centre.
+	/// Uses the next slot on the page of parent, moved 0.4 to the left, so the text starts a little
+	/// before the slot's centre.
 	/// </summary>
 	static PkText Text (string name, Transform parent = null, string pre = null) {
-		Vector2 p = Cell();
+		Vector2 p = Cell(SheetOf(parent));
 		return Text(name, parent, p.x - 0.4f, p.y, pre);
 	}
 
@@ -208,13 +290,17 @@
 
 	// What every scene has: camera, log, input, loader and the glyph pool.
 	static void Common (bool text = true) {
-		// Each scene's grid starts again at slot 0, which is (-2.4, 4.4).
-		cell = 0;
+		// Each scene starts with a fresh page of its own and no pop-up pages, so its grid starts
+		// again at slot 0, which is (-2.4, 4.4).
+		screen = new Sheet { owner = "the scene" };
+		sheets.Clear();
 		Cam("Main Camera", true);
 		Add<LogGuy>("LogGuy");
 		input = Add<PkInputManager>("PkInputManager");
-		// The loader sits at (0, -3.6), below the grid's middle.
+		// The loader sits at (0, -3.6), below the grid's middle, and keeps that slot of the
+		// scene's page to itself.
 		loading = Add<PkLoading>("PkLoading", null, 0, -3.6f);
+		Claim(loading.gameObject);
 		PkSprite s = loading.spinner = Add<PkSprite>("spinner", loading.transform);
 		s.delay_ms = 100;
 		// Four hidden spinner frames, spin0 to spin3, with 100 ms given as the delay.
@@ -275,7 +361,9 @@
 		Text("PreText", null, "rankings");
 		// The current team's flag sits at the bottom-left, with one hidden child per nation as in
 		// Flag.
+		// Its slot is claimed so no button or text of the scene lands on it.
 		PkShowCurrentFlag cf = Add<PkShowCurrentFlag>("PkShowCurrentFlag", null, -2.4f, -4.4f);
+		Claim(cf.gameObject);
 		cf.flags = nations.Select(n => Pic("flag_" + n, cf.transform, "flags/" + n, 0, 0, false)).ToList();
 		PkSkinHead messy = Messy(null);
 		PkShirtSelector shirts = Shirts(messy.body, true);
@@ -314,10 +402,12 @@
 		tabs.activeGroup = new[] { w0.gameObject, l0.gameObject, f0.gameObject };
 		tabs.deactiveGroup = new[] { w1.gameObject, l1.gameObject, f1.gameObject };
 
-		// Shop (input layer 3).
+		// Shop (input layer 3), on a page of its own.
 		PkShop shop = Add<PkShop>("PkShop");
 		// The shop's buttons are built on layer 3, so a press reaches them only while
-		// PkInputManager.layer is 3. The shop is given the input manager.
+		// PkInputManager.layer is 3, and its page refuses any other layer. The shop is given the
+		// input manager.
+		Page(shop, 3);
 		shop.input = input;
 		Btn<PkBtn_shop_ticket0>(shop.transform, 3).load = loading;
 		Btn<PkBtn_shop_ticket1>(shop.transform, 3).load = loading;
@@ -329,8 +419,9 @@
 		Btn<PkBtn_ticket>().pop = shop;
 		Add<PkIAP>("PkIAP").load = loading;
 
-		// Invites (input layer 5).
+		// Invites (input layer 5), on a page of its own.
 		PkPopInvite invite = Add<PkPopInvite>("PkPopInvite");
+		Page(invite, 5);
 		invite.input = input;
 		invite.friend_box = new List<PkFriendBox>();
 		// The friend row prefab is a hidden picture with no texture. Rows take their place from
@@ -339,24 +430,27 @@
 		invite.friend_box_pos0 = Go("friend_box_pos0", invite.transform).transform;
 		invite.friend_box_height = 0.5f;
 		// Three progress bars at x = -1.2 + 1.2 * i, which gives -1.2, 0 and 1.2, all at y -4.4.
-		invite.invite_progress = Enumerable.Range(0, 3).Select(i => Pic("bar" + i, invite.transform, "ui/bar", -1.2f + 1.2f * i, -4.4f).transform).ToArray();
+		// Each keeps its slot on the invite page.
+		invite.invite_progress = Enumerable.Range(0, 3).Select(i => Claim(Pic("bar" + i, invite.transform, "ui/bar", -1.2f + 1.2f * i, -4.4f)).transform).ToArray();
 		Btn<PkBtn_invite_exit>(invite.transform, 5).invite = invite;
 		Btn<PkBtn_invite>().pop_invite = invite;
 
-		// Free tickets (input layer 4).
+		// Free tickets (input layer 4), on a page of its own.
 		PkPopFreeTicket free = Add<PkPopFreeTicket>("PkPopFreeTicket");
+		Page(free, 4);
 		free.input = input;
 		// Only the free-ticket button and the exit button get layer 4. The code and password texts
-		// are not buttons.
+		// are not buttons, but they take slots on the same page.
 		PkBtn_get_free_ticket get = Btn<PkBtn_get_free_ticket>(free.transform, 4);
 		PkText code = Text("obvanex_code", free.transform), pwd = Text("obvanex_pwd", free.transform);
 		code.gameObject.AddComponent<PkTextPromoCode>().text = code;
 		pwd.gameObject.AddComponent<PkTextPromoPass>().text = pwd;
 		get.obvanex_code = code.gameObject;
 		get.obvanex_pwd = pwd.gameObject;
-		// Two check marks at (-2.4, -3.6) and (-1.2, -3.6), built active.
-		get.check_like = Pic("check_like", free.transform, "ui/check", -2.4f, -3.6f);
-		get.check_combo = Pic("check_combo", free.transform, "ui/check", -1.2f, -3.6f);
+		// Two check marks at (-2.4, -3.6) and (-1.2, -3.6), built active, each keeping its slot
+		// on the free-ticket page.
+		get.check_like = Claim(Pic("check_like", free.transform, "ui/check", -2.4f, -3.6f));
+		get.check_combo = Claim(Pic("check_combo", free.transform, "ui/check", -1.2f, -3.6f));
 		Btn<PkBtn_free_exit>(free.transform, 4).popup = free;
 		PkBtn_Btn_free_ticket ft = Btn<PkBtn_Btn_free_ticket>();
 		// The free-ticket button holds the shop and invite pop-ups in pop_down and the free-ticket
